When an aspirate part is copied or loaded, its volume input, speed, port and volume change one after another, and each announces itself at once. A listener can therefore see the new volume input with the old volume.

Callers should be able to change several of these settings as one group, nestable, with announcements held until the outermost group ends. Each changed setting is then announced once, in order of first change. Ending a group that was never started is an error. Copying and loading should behave as such a group. Single assignments outside a group must notify immediately, as today.

The four settings of this part, SyringePort, SyringeSpeed, Volume and VolumeInput, all follow one pattern. The setter compares the new value with the field, stores it if it differs, and calls OnPropertyChanged with the property name on the spot. For a single assignment that is right. For several assignments that belong together, every call in the middle announces a state that nobody intended.

The copy code shows the problem plainly. OnCopyFrom assigns VolumeInput, then SyringeSpeed, then SyringePort, then Volume, and its own comment admits that listeners may see the new input before the new volume arrives. OnCopyFromSerializer assigns in the same order through the same setters, so loading a saved part has the same gap. The volume input and the volume are presumably read together, which makes that pair the awkward one.

Take a part with volume input A and Volume 100, and a source with volume input B and Volume 250, with speed and port equal on both sides. Under the present code the VolumeInput event fires first, and a listener that reads Volume inside it gets 100. Then Volume is stored and its own event fires with 250. The combination of B and 100 exists in neither object, yet a listener has been told about it.

Reordering the assignments does not help. Putting Volume first only moves the mixed state to A with 250. With one immediate event per setter, any order leaves a window as soon as two values differ. The cause is that storing and announcing are tied together, so those two steps need to come apart while a group of changes is under way.

One option is a single method that takes all four values, stores them and raises the events. It would serve the copy code, but a caller who wants to change just the volume and its input would have to read back the other two and pass them along. I prefer a pair of calls, BeginSettingsChange and EndSettingsChange, around ordinary property assignments. Any subset of settings then works, and the properties remain the only way to write a value.

The setters need very little. Each keeps its comparison and its assignment, and only the last step goes through a private helper, NotifySettingChanged. With no group open the helper calls OnPropertyChanged immediately, so a lone assignment behaves exactly as it does now. With a group open it records the name, unless that name is already waiting. I route this through a helper of my own because I should not assume that OnPropertyChanged can be overridden.

Values are stored at once even inside a group; only the announcement waits. A caller who reads Volume halfway through a group gets what was just assigned, and the comparison in the setter keeps working against the current field. Holding back the values themselves would mean a second copy of every setting and a question of which one a getter returns. That is far more machinery than the problem deserves.

With the same example, the copy now stores B and 250 before anything is raised. On closing the group, VolumeInput is announced first and a listener reading Volume gets 250, then Volume is announced. Speed and port are equal, so their setters record nothing and no event fires for them. The names go out in the order of their first change, which for a copy is the order the events have today.

A second example shows the other visible effect. Volume starts at 100, and a caller assigns 200 and then 300. Outside a group that gives two events, as now. Inside a group it gives one event, and the listener reads 300. If the caller goes from 100 to 200 and back to 100, the group still raises one Volume event although the final value is the old one. I accept that: the event asks listeners to read again, and suppressing it would require remembering starting values for little gain.

Groups must nest, because a caller may open one and then copy into the part, and the copy opens its own. A counter handles this: only the call that brings it to zero raises events. An end without a matching begin would push the counter below zero, after which events would be queued with nobody to release them. I throw InvalidOperationException in that case, before the counter is touched, so the mistake surfaces at the faulty call and the part stays usable.

The release step needs care with listeners that write back. When the events go out the counter is already zero, so a listener that assigns another setting gets an immediate event, and one that opens a group of its own adds to the waiting list. Walking that same list while it grows would fail, so I take the names into an array and clear the list first. If a listener throws, the remaining names of that group are not announced, but the values are all in place. At present a throwing listener stops the copy half way through the assignments.

There is one difference in timing to keep in mind. Today a listener that reacts to VolumeInput by writing Volume during a copy is overwritten if the source volume differs, because Volume is assigned last. With grouped events its write comes after the copy and stays. Whether any listener does this still has to be checked; one that converts the volume on a change of input would need a look. Reacting to a complete state is still the better contract, and the old result depended purely on assignment order.

In both copy methods the base call and the cast stay ahead of the group, so a source of the wrong type fails before any group is open. The assignments sit in try with the closing call in finally, which keeps the counter balanced whatever happens. The comment about listeners seeing the new input too early stops being true and has to say what happens now. The waiting list is created by a field initializer, which C# runs before the base constructor, so it exists even if a base constructor should assign settings. Nothing about which values are loaded changes. FlexCubeMethod exposes the part through AliasAspirate as the concrete class, so its users can reach the new calls without any interface change.

Tests should pin down the mixed state first: subscribe, copy a source that differs in input and volume, and assert that both new values are readable in the first event. The same case belongs on the loading path. Further cases are a lone assignment raising its event immediately, repeated assignments in a group giving one event, a nested group staying silent until the outer end, and an unmatched end throwing. One more should have a listener assign a setting during release, since that is where a careless loop would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
 using Velvivel.IC.RCNet.TTEditor.UserControls.Method;
@@ -79,7 +80,7 @@
                 if (port != value)
                 {
                     port = value;
-                    OnPropertyChanged("SyringePort");
+                    NotifySettingChanged("SyringePort");
                 }
             }
         }
@@ -99,7 +100,7 @@
                 if (speed != value)
                 {
                     speed = value;
-                    OnPropertyChanged("SyringeSpeed");
+                    NotifySettingChanged("SyringeSpeed");
                 }
             }
         }
@@ -120,7 +121,7 @@
                 if (volume != value)
                 {
                     volume = value;
-                    OnPropertyChanged("Volume");
+                    NotifySettingChanged("Volume");
                 }
             }
         }
@@ -146,8 +147,71 @@
                 if (volumeInput != value)
                 {
                     volumeInput = value;
-                    OnPropertyChanged("VolumeInput");
+                    NotifySettingChanged("VolumeInput");
                 }
+            }
+        }
+        #endregion
+
+        #region grouped changes
+        /// <summary>
+        /// Number of grouped changes that are still open. Groups may be nested.
+        /// </summary>
+        private int openSettingsChanges;
+        /// <summary>
+        /// Names of the settings changed within the open group, in the order of their first change.
+        /// </summary>
+        private readonly List<string> pendingSettings = new List<string>();
+
+        /// <summary>
+        /// Starts a grouped change of the aspirate settings. New values are stored at once, but
+        /// their change events are held back until the outermost group ends.
+        /// Every call needs a matching call of <see cref="EndSettingsChange" />.
+        /// </summary>
+        public void BeginSettingsChange()
+        {
+            openSettingsChanges++;
+        }
+
+        /// <summary>
+        /// Ends a grouped change. The end of the outermost group raises one change event for each
+        /// setting that was changed within it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No grouped change is open.</exception>
+        public void EndSettingsChange()
+        {
+            if (openSettingsChanges == 0)
+            {
+                throw new InvalidOperationException("EndSettingsChange was called without a matching BeginSettingsChange.");
+            }
+            openSettingsChanges--;
+            if (openSettingsChanges > 0)
+            {
+                return;
+            }
+            // Listeners may change settings again, so the list is emptied before the first event.
+            string[] changedSettings = pendingSettings.ToArray();
+            pendingSettings.Clear();
+            foreach (string propertyName in changedSettings)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event of a setting, or holds it back while a grouped change is open.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void NotifySettingChanged(string propertyName)
+        {
+            if (openSettingsChanges == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            if (!pendingSettings.Contains(propertyName))
+            {
+                pendingSettings.Add(propertyName);
             }
         }
         #endregion
@@ -171,12 +235,20 @@
             base.OnCopyFrom(src);
             // The cast throws when src is not an AliasAspirateType.
             AliasAspirateType sourceObject = (AliasAspirateType)src;
-            // Volume input is copied first. Each setter raises its own change event, so listeners
-            // may see the new input before the new volume arrives.
-            this.VolumeInput = sourceObject.VolumeInput;
-            this.SyringeSpeed = sourceObject.SyringeSpeed;
-            this.SyringePort = sourceObject.SyringePort;
-            this.Volume = sourceObject.Volume;
+            // The settings are copied as one group, so listeners are told only after all of them
+            // are in place.
+            BeginSettingsChange();
+            try
+            {
+                this.VolumeInput = sourceObject.VolumeInput;
+                this.SyringeSpeed = sourceObject.SyringeSpeed;
+                this.SyringePort = sourceObject.SyringePort;
+                this.Volume = sourceObject.Volume;
+            }
+            finally
+            {
+                EndSettingsChange();
+            }
         }
 
         /// <summary>
@@ -188,10 +260,19 @@
             base.OnCopyFromSerializer(serObj);
             // Unlike AliasAspirate, the volume here is loaded with no FromSerInt conversion.
             SerializerAliasAspirateType sourceObject = (SerializerAliasAspirateType)serObj;
-            this.VolumeInput = sourceObject.VolumeInput;
-            this.SyringeSpeed = sourceObject.SyringeSpeed;
-            this.SyringePort = sourceObject.SyringePort;
-            this.Volume = sourceObject.Volume;
+            // Loaded as one group, for the same reason as in OnCopyFrom.
+            BeginSettingsChange();
+            try
+            {
+                this.VolumeInput = sourceObject.VolumeInput;
+                this.SyringeSpeed = sourceObject.SyringeSpeed;
+                this.SyringePort = sourceObject.SyringePort;
+                this.Volume = sourceObject.Volume;
+            }
+            finally
+            {
+                EndSettingsChange();
+            }
         }
 
         /// <summary>
